Running a registered shortcut only works when the typed name matches the registered name exactly, with the same upper and lower case. A name that picked up quotation marks before the lookup does not match either. Typing "Docs" for a command registered as "docs", or a short "dow" for "download", ends in the unregistered-command message and a pause. Lookup should be forgiving: an exact match still comes first, and a case-insensitive match or a prefix that fits only one command should also run. When several commands fit, the user should see them instead of a bare error.

After options are handled, the command-execution branch in `Main` does one thing. `pathes.ContainsKey(args[0])` either finds the command and hands off to `command.Open(args, pathes)`, or it prints `Resources.UNREGISTERED_COMMAND` and `Resources.INVALID_COMMAND`, waits for Enter, logs two warnings and calls `command.StartRun()`. The comment above that lookup says the dictionary uses the default ordinal comparer. So the key must match `args[0]` exactly, including case and any quotes that `GrantQuotation` added. That comment describes the weakness. The tool exists to save typing, and yet a wrong capital letter or an abbreviated name throws the user into the error path.

I don't want to change how the dictionary is built. `FileControl.ReadFile(pathes)` fills it somewhere else. Swapping in a case-insensitive comparer would mean creating the dictionary differently. If the command list ever holds two keys that differ only by case, `ReadFile` would probably throw on the duplicate, and the failure would move from "unknown command" to "cannot read file". Resolving the typed name against the existing keys after loading leaves the stored format and the read path untouched. It also lets me keep the exact, ordinal match as the first rule, so every name that works today resolves to the same key it does now.

The resolution goes in three stages inside a new private static helper on `Program`. First comes the exact `ContainsKey`, as today. Next, both the input and each key have one pair of surrounding double quotes stripped, and they are compared with `StringComparison.OrdinalIgnoreCase`. Last, keys whose unquoted form starts with the unquoted input, again ignoring case, are collected. At the second or third stage, exactly one hit is the answer. More than one hit is ambiguous: the helper returns null and passes the matches back through an out list so the caller can show them. Zero hits at the second stage fall through to the prefix stage. Zero hits there mean the name really is unknown.

Ordering matters. A case-insensitive full match has to beat a prefix match. Otherwise typing "docs" with keys "Docs" and "docs-old" would be ambiguous when it plainly means "Docs". That is why the prefix stage runs only when the full-name stage finds nothing. The candidates are sorted with `StringComparer.OrdinalIgnoreCase` so the list prints in a stable order and not in dictionary insertion order.

Quote stripping needs a small guard. A helper removes the quotes only when the value is at least two characters long and both starts and ends with `"`. An input of just two quotes then becomes an empty name. `StartsWith("")` is true for every key, so an empty name would report the whole command list as ambiguous. The resolver returns null at once for an empty name, and the normal unregistered path runs with an empty candidate list.

When a key is resolved, I write it back into `args[0]` before calling `command.Open(args, pathes)`. `Open` probably looks the path up with `args[0]`, so it has to receive the real key, not what the user typed. The rest of `args` is passed on unchanged. One side effect is that the outer `catch` logs `args` through `Log.Info("コマンド", args)`. If `Open` throws, that log now shows the resolved key in the first slot. The comment there only mentions the quoted form, so I extend it to say so.

In the unregistered branch the messages, their order, the pause, the warnings and `StartRun()` all stay as they are. The only addition is one line between the two console messages that lists the candidates, and it prints only when there are any. No resource key for that text exists, and adding one belongs to the resource file, not this change. So it is a short literal in the same spirit as the existing "コマンド" literal. The `Where`, `OrderBy` and `ToList` calls need `using System.Linq;`, which the file does not import yet. The comment above the lookup is no longer true as written, so it is rewritten to describe the new order of rules.

Here are examples with registered keys "docs" and "download". Today, typing "Docs" misses `ContainsKey` and prints the unregistered message for "Docs". With the new lines the second stage finds "docs", `args[0]` becomes "docs" and `Open` runs. Typing "do" fails today the same way. With the new lines the second stage finds nothing, the prefix stage finds both keys, and the user sees the unregistered message, then "候補: docs, download", then the invalid-command message. Typing "dow" resolves to "download". Typing "docs" takes the exact path and behaves exactly as it does now.

The options path is not affected, because `command.IsOption(args, pathes)` still runs first and returns before any resolution. The `SuperUser` branch never reaches this code. Option names such as "/pf" and "/pf32" are recognised before lookup, so a prefix like "/pf" cannot be captured by the resolver unless `IsOption` rejects it.

Tests should pin several cases. An exact match must win even when a case-insensitive twin exists. A case-only difference must resolve to the single matching key. A prefix unique among keys must resolve. A shared prefix must return null with both keys in sorted order. A quoted input such as "\"my docs\"" must match a key "my docs". An input of just two quotes must return null with no candidates. A completely unknown name must give null and an empty candidate list, so the output stays identical to today's.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using OpenPath.Properties;
 namespace OpenPath
 {
@@ -58,13 +59,20 @@
                 //コマンド実行
                 if (args.Length != 0)
                 {
-                    // The dictionary uses the default ordinal comparer, so the key must match
-                    // args[0] exactly, including case and any quotes added above.
-                    if (pathes.ContainsKey(args[0]))
+                    // An exact, ordinal match on args[0] wins. Otherwise the name is matched
+                    // ignoring case and the quotes added above, then by a unique prefix.
+                    List<string> candidates;
+                    var key = ResolveCommand(args[0], pathes, out candidates);
+                    if (key != null)
+                    {
+                        args[0] = key;
                         command.Open(args, pathes);
+                    }
                     else
                     {
                         Console.WriteLine(string.Format(Resources.UNREGISTERED_COMMAND, args[0]));
+                        if (candidates.Count > 0)
+                            Console.WriteLine("候補: " + string.Join(", ", candidates));
                         Console.WriteLine(Resources.INVALID_COMMAND);
                         Util.PressEnterKey();
                         Log.Warn(string.Format(Resources.UNREGISTERED_COMMAND, args[0]));
@@ -84,12 +92,62 @@
             {
                 Console.WriteLine(Resources.APPLICATION_ERROR);
                 // If the failure came after GrantQuotation, args here already holds the quoted
-                // form.
+                // form; once a command name is resolved, args[0] holds the registered key.
                 Log.Info("コマンド", args);
                 Log.Error(Resources.APPLICATION_ERROR + "\n" + e.Message + "\n" + e.StackTrace);
                 Util.PressEnterKey();
                 OptionCommand.Instance.StartRun();
             }
         }
+
+        /// <summary>
+        /// 入力されたコマンド名を登録済みのキーに解決する
+        /// </summary>
+        private static string ResolveCommand(string input, Dictionary<string, string> pathes, out List<string> candidates)
+        {
+            candidates = new List<string>();
+
+            //完全一致
+            if (pathes.ContainsKey(input))
+                return input;
+
+            var name = TrimQuotation(input);
+            if (name.Length == 0)
+                return null;
+
+            //大文字小文字を区別しない一致
+            var matches = pathes.Keys
+                .Where(k => string.Equals(TrimQuotation(k), name, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(k => k, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (matches.Count == 1)
+                return matches[0];
+            if (matches.Count > 1)
+            {
+                candidates = matches;
+                return null;
+            }
+
+            //前方一致
+            matches = pathes.Keys
+                .Where(k => TrimQuotation(k).StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(k => k, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (matches.Count == 1)
+                return matches[0];
+            if (matches.Count > 1)
+                candidates = matches;
+            return null;
+        }
+
+        /// <summary>
+        /// 前後のクオテーションを取り除く
+        /// </summary>
+        private static string TrimQuotation(string value)
+        {
+            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+                return value.Substring(1, value.Length - 2);
+            return value;
+        }
     }
 }
